The shortcut-button settings only offer items directly under each top menu, so commands inside nested submenus can never become buttons. Any such selection already stored is also wiped on the next save. Every menu item at any depth should be offered.

Today the load handler walks each top-level ToolStripMenuItem and lists only the ToolStripMenuItems in its own DropDownItems. The comment there says so directly: children of nested submenus never appear. A command two levels deep cannot be chosen. There is also a quieter problem. The save handler deletes all of the user's type-1 rows and re-inserts only the checked list entries. So if a row for a nested item exists, for example one entered by hand or left from an older menu layout, it is never shown and is silently dropped on the next save.

The natural fix is to recurse. I move the inner loop into a small private method that takes a parent menu item and the already-loaded DataTable. For each child menu item, it adds a list entry and then descends into that child. A parent is listed just before its own children, so the list order still follows the menu's shape. A direct item that has children stays in the list exactly as today, so existing selections of such items are kept. I keep filtering out separators and other non-menu items, and I reuse the one query result rather than querying per level. The header comment's "one level under each top menu" becomes false, so I update it. The inline comment about direct items only is dropped with the old loop.

Example: take a top menu A with child B, and B has child C. Under the present lines the list shows only B, and a saved row with fbname equal to C's Name is neither shown nor preserved on save. Under the new lines the list shows B and then C, with C pre-checked, and saving keeps it. For a flat menu the list is identical to today.

The stored format (fbtype, userlogo, fbtext, fbname) is unchanged. What still has to be checked is that FrmMainN.BindButtons probably locates menu items by Name across all levels. If it only searches one level, nested buttons would be stored but not drawn. A test should open the form on a menu with a two-level submenu and assert that the grandchild appears right after its parent, and that it is pre-checked when a matching row exists.

@@ -1,6 +1,6 @@
 /*
  * Lets the current user choose which main-menu items become shortcut buttons. On load it lists the
- * menu items one level under each top menu and pre-checks those whose Name appears in this user's
+ * menu items at every depth under each top menu and pre-checks those whose Name appears in this user's
  * type-1 freebutton rows. On save it replaces those rows with the checked items inside one
  * transaction, then has the main window rebuild its buttons. Items are matched by Name, while the
  * stored label comes from Text.
@@ -37,17 +37,24 @@
                 ToolStripMenuItem group = top as ToolStripMenuItem;
                 if (group == null)
                     continue;
-                foreach (ToolStripItem item in group.DropDownItems)
-                {
-                    // Only direct drop-down items are listed, so children of nested submenus never
-                    // appear.
-                    if (!(item is ToolStripMenuItem))
-                        continue;
-                    // Quotes are doubled so the filter expression stays valid: a name O'K becomes
-                    // 'O''K'.
-                    bool chosen = dt.Select("fbname='" + item.Name.Replace("'", "''") + "'").Length > 0;
-                    checkedListBox1.Items.Add(new MenuChoice(item), chosen);
-                }
+                AddChoices(group, dt);
+            }
+        }
+
+        // Lists every menu item under the given one, descending into nested submenus, so items at
+        // any depth can become buttons; each parent is listed just before its own children.
+        private void AddChoices(ToolStripMenuItem parent, System.Data.DataTable dt)
+        {
+            foreach (ToolStripItem item in parent.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                    continue;
+                // Quotes are doubled so the filter expression stays valid: a name O'K becomes
+                // 'O''K'.
+                bool chosen = dt.Select("fbname='" + item.Name.Replace("'", "''") + "'").Length > 0;
+                checkedListBox1.Items.Add(new MenuChoice(item), chosen);
+                AddChoices(menuItem, dt);
             }
         }
 
